In the correction dialog, a user who corrects a value for a date cannot see what the result rests on: neither the raw reading and its time nor the correction itself has a column. A mistaken correction also cannot be taken back for one row, because the old one is overwritten. Show the three figures read-only beside each value, with reading times in the device's time zone and the chosen date next to a date correction. Let the user return a row to its earlier correction with one press, until a value is typed over it. Widen the dialog to fit.

The heart of the problem is the single assignment in HandleCorrection. The new figure goes straight into pv.Correction, the grid is refreshed, and whatever was there before is gone. Nothing keeps the old number, so a user who picks the wrong date or mistypes the value has no way to put the row back from within the dialog.

The second half of the need is visibility. The correction depends on the chosen date, the typed value and CurrentCorrection, and it is stored on a ParameterValue that also carries a raw reading and the time of that reading. The dialog has no column for any of these three, so a surprising value in the grid gives no hint of its origin. Without them the user cannot judge whether a correction is wrong, and an undo would be a guess.

So I treat both as one feature: show the reading, its time and the correction next to each value, and let the correction be withdrawn. The columns come after the existing ones, so name and value stay where people expect them. They are read-only, because the value cell and the date dialog remain the two ways to change a row.

I build the columns in a small method called from the constructor instead of spreading three more blocks through the designer section. The three differ only in field name, caption and number format, so one helper covers them. The call has to come before TranslateForm, because the captions use the same marker as the other translatable texts. I expect the translation to pick the columns up as it does the rest of the form, but that still has to be checked, along with entries for the new texts.

The button text works the other way round. The existing tooltip is copied from CorrectForDateStr only after TranslateForm has run, and the new button follows that order: its string is a Translatable field, and the button is created after the translation. Creating it earlier would freeze the untranslated text.

For the state I keep a dictionary from the row's ParameterValue to a small record holding the previous correction and the chosen local date. A plain copy of all corrections taken at opening would also allow a reset, but it would throw away a value the user typed by hand before using the date dialog. Recording at the moment of the first date correction keeps that typed state as the point to return to.

Repeated corrections need a rule. The record is created only if the row has none yet, and later corrections only move the date. Say a row has a correction of 5, and the user applies one that comes out as 20 and then another that comes out as 35. Under the present lines pv.Correction ends at 35 and both 5 and 20 are lost. Under the new lines it also ends at 35, but the record still holds 5, and one press brings 5 back. I prefer that to a step-by-step history, which would need its own display to be understandable.

The date next to the correction matters because each row can be corrected for a different date, and once the dialog closes that choice is nowhere on screen. With Russian formatting, a correction of 20 made for 5 March 2024 at 10:00 reads "20,000 (05.03.2024 10:00)". A row without a date correction shows just the number. The lookup goes from the list index to _values, which relies on the grid being fed from that same array in the same order.

The date must never stand beside a figure it did not produce. If the user types into the value cell after a date correction, the row no longer rests on that date, so the record is dropped when the cell value changes. The cost is that the undo is no longer available for that row, which seems fair: the user has replaced the result deliberately and can type again. This also covers text that was pending in the cell when the date dialog was opened and is posted as the editor closes.

Reading times need care with zones. The header comment says the chosen date is wall-clock time in the stored zone and is converted to UTC, so the reading time it is weighed against is probably UTC as well. Printing it raw would put two clocks in one dialog. For a zone three hours ahead, a reading stored as 07:00 now shows as 10:00, the same clock the user types in. I reset the Kind to Unspecified, since ConvertTimeFromUtc rejects a Local one.

Two edge cases follow from doing this while the grid paints. A reading that never arrived has the default date, and I show it as blank instead of a date in year 1. The zone may conceivably be null for some caller, and a dialog that merely opens should not start failing for that reason, so the display falls back to UTC there.

The button handler currently ignores which button was pressed and always starts the correction. Adding a button forces a distinction, so the Undo kind goes to the new method and every other button keeps doing what it does now. I compare the kind and not the instance, because an in-place editor probably works with copies of the repository's buttons. In the undo itself I use HideEditor, since CloseEditor would post half-typed text over the restored correction. On a row with no record the press does nothing.

The dialog also grows from 593 to 780 in client width. Five columns and a value cell with three buttons would be cramped in the old size, and the correction text with its date is the longest cell. The constructor's parameters stay as they are, and callers that read InitialDate and Values after the dialog closes need no change. A withdrawn correction simply means they receive the row's earlier state.

A test should pin down the sequence on one row: start with a correction of 5, apply two date corrections, undo, and expect 5 with no date in the text. A second should type a value after a date correction and expect the date to vanish and the undo to leave the row alone. A third should check the reading time with a zone away from UTC, a default date that shows as blank, and that the second button still opens the date dialog.

@@ -3,7 +3,9 @@
  * to the constructor. Each value cell's second button opens CorrectionEditor. The date chosen
  * there is read as wall-clock time in the stored time zone and converted to UTC. A correction is
  * then worked out from that date, the typed value and CurrentCorrection, and stored on the focused
- * row's ParameterValue. After the dialog closes, callers read Values and InitialDate.
+ * row's ParameterValue. The third button gives the row back the correction it had before that.
+ * Read-only columns show the raw reading, its time and the correction behind each value. After the
+ * dialog closes, callers read Values and InitialDate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// </summary>
         [Translatable]
         public string CorrectForDateStr = "国际化: 时间矫正";
+        /// <summary>
+        /// Tooltip of the editor's third button, copied after the translation like the one above.
+        /// </summary>
+        [Translatable]
+        public string UndoCorrectionStr = "国际化: Отменить коррекцию по дате";
+
+        /// <summary>
+        /// What a row needs to show a date correction and to take it back.
+        /// </summary>
+        private sealed class DateCorrection
+        {
+            public double Previous;
+            public DateTime LocalDate;
+        }
+
+        // Holds only the rows whose current correction comes from the date dialog.
+        private readonly Dictionary<ParameterValue, DateCorrection> _dateCorrections = new Dictionary<ParameterValue, DateCorrection>();
+        private DevExpress.XtraGrid.Columns.GridColumn _colRawValue;
+        private DevExpress.XtraGrid.Columns.GridColumn _colDate;
+        private DevExpress.XtraGrid.Columns.GridColumn _colCorrection;
         private readonly DevPrmInfo[] _prmInfos;
         private readonly ParameterValue[] _values;
         private readonly AGInterfaces.IAutoGRAPHShell _shell;
@@ -61,8 +83,38 @@
             _shell = shell;
             _timeZoneInfo = timeZone;
             _getPrmMileagesFunc = getPrmMileagesFunc;
+            // The columns must exist before the translation so that their captions are included.
+            AddReadingColumns();
             ((AGInterfaces.UI.IAutoGRAPHShell)_shell).TranslateForm(this);
             ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)_repositoryItemSpinEdit).Buttons[1].ToolTip = CorrectForDateStr;
+            _repositoryItemSpinEdit.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo) { ToolTip = UndoCorrectionStr }});
+        }
+
+        private void AddReadingColumns()
+        {
+            _colRawValue = AddReadOnlyColumn(nameof(ParameterValue.RawValue), "国际化: Показание", true);
+            _colDate = AddReadOnlyColumn(nameof(ParameterValue.Date), "国际化: Время показания", false);
+            _colCorrection = AddReadOnlyColumn(nameof(ParameterValue.Correction), "国际化: Коррекция", true);
+            _gridView.CellValueChanged += _gridView_CellValueChanged;
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn AddReadOnlyColumn(string fieldName, string caption, bool numeric)
+        {
+            var column = new DevExpress.XtraGrid.Columns.GridColumn();
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = "_col" + fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            if (numeric)
+            {
+                column.DisplayFormat.FormatString = "n3";
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            }
+            column.Visible = true;
+            column.VisibleIndex = _gridView.Columns.Count;
+            _gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { column });
+            return column;
         }
 
         private void CorrectionForm_Load(object sender, EventArgs e)
@@ -72,8 +124,23 @@
 
         private void _gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            // Only the name column is rewritten. An alias with no matching DevPrmInfo keeps
-            // showing the raw alias. Caption "Speed" with unit "km/h" shows as "Speed，km/h".
+            if (e.Column == _colDate)
+            {
+                if (e.Value is DateTime)
+                    e.DisplayText = GetReadingTimeText((DateTime)e.Value);
+                return;
+            }
+            if (e.Column == _colCorrection)
+            {
+                // A date correction also shows the date it was made for.
+                DateCorrection applied;
+                if (e.ListSourceRowIndex >= 0 && _dateCorrections.TryGetValue(_values[e.ListSourceRowIndex], out applied))
+                    e.DisplayText += " (" + applied.LocalDate.ToString("g") + ")";
+                return;
+            }
+
+            // In the name column an alias with no matching DevPrmInfo keeps showing the raw
+            // alias. Caption "Speed" with unit "km/h" shows as "Speed，km/h".
             if (e.Column != this._colName) return;
 
             var name = (string)e.Value;
@@ -93,7 +160,43 @@
         }
 
         private void _repositoryItem_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-            => HandleCorrection();
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                UndoDateCorrection();
+            else
+                HandleCorrection();
+        }
+
+        /// <summary>
+        /// Shows a UTC reading time in the zone the correction date is typed in. A default date
+        /// means there is no reading and shows as blank.
+        /// </summary>
+        private string GetReadingTimeText(DateTime utcDate)
+        {
+            if (utcDate == default(DateTime)) return "";
+            return TimeZoneInfo.ConvertTimeFromUtc(new DateTime(utcDate.Ticks, DateTimeKind.Unspecified),
+                _timeZoneInfo ?? TimeZoneInfo.Utc).ToString("g");
+        }
+
+        private void _gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A value typed by hand replaces the date correction, so its date no longer applies.
+            if (e.Column == _colValue)
+                _dateCorrections.Remove((ParameterValue)_gridView.GetRow(e.RowHandle));
+        }
+
+        private void UndoDateCorrection()
+        {
+            var pv = (ParameterValue)_gridView.GetRow(_gridView.FocusedRowHandle);
+            DateCorrection applied;
+            if (!_dateCorrections.TryGetValue(pv, out applied)) return;
+
+            // CloseEditor would post half-typed text over the restored correction.
+            _gridView.HideEditor();
+            pv.Correction = applied.Previous;
+            _dateCorrections.Remove(pv);
+            _gridControl.RefreshDataSource();
+        }
 
         private void HandleCorrection()
         {
@@ -111,6 +214,11 @@
             var pv = (ParameterValue)_gridView.GetRow(_gridView.FocusedRowHandle);
             var correction = GetCorrection(utcDate, editor.GetValue(), CurrentCorrection(utcDate, param), pv);
 
+            // Only the first date correction records what to go back to; later ones move the date.
+            DateCorrection applied;
+            if (!_dateCorrections.TryGetValue(pv, out applied))
+                _dateCorrections[pv] = applied = new DateCorrection { Previous = pv.Correction };
+            applied.LocalDate = date;
             pv.Correction = correction;
 
             // Refreshes the grid so the row shows the new Correction, then closes the in-place
@@ -376,7 +484,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._buttonCancel;
-            this.ClientSize = new Size(593, 352);
+            this.ClientSize = new Size(780, 352);
             this.Controls.Add(this._root);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "CorrectionForm";
